An entry declares a maximum of 100 characters for its code and 1000 for its description, but nothing in the class compares the actual texts with those limits. Code that fills an entry has to repeat the numbers itself to find out beforehand that a text is too long. Let callers ask an entry which of its texts, if any, exceed their declared maximum, so that they can point at the right field. Asking must not alter the entry. Assigning a long text must keep working as it does today, and a missing text counts as fitting.

The class declares its limits only as metadata. Codigo carries TextMaxLen with 100 and Descripcion carries it with 1000, yet both are plain auto-properties, so any string is accepted and returned unchanged. The comment at the top says outright that nothing in the class checks those limits. The numbers are known here, but an entry cannot say whether it respects them.

That leaves a caller two awkward choices: copy 100 and 1000 into its own code, or read the attributes by reflection. Copies drift once a limit changes, and reflection is a lot of machinery for two strings. The entry holds both the texts and the limits, so it is the natural place to answer. PrestacionPruebaResultadoNotificacion has a property of this type, so an entry also travels inside a larger object, where a direct question to the entry is handier than separate knowledge of its fields.

The obvious alternative is to enforce the limits in the setters, by throwing or by cutting the text. I reject both. Throwing would break code that assigns a long text today and shortens it later, and it could make loading an existing row fail if a stored text is longer than the declared limit. Cutting would lose data silently. A question that the caller asks when it wants to leaves every existing assignment alone.

I want the answer to name the offending properties, since a bare true or false would send the caller back to measuring both texts to find out which one is wrong. ObtenerCamposExcedidos therefore returns a List<string> holding "Codigo", "Descripcion", both in that order, or nothing. It is a method and not another property because the data properties here carry an AliasDb tag, and whatever maps or serialises the class probably walks its properties. An untagged computed one could turn up there as an unexpected column or field.

The limits should not end up written twice inside the class either. I put them in two private integer constants and let both the TextMaxLen attributes and the new check use them. An attribute accepts a constant expression, so it receives the same 100 and 1000 as before, and whatever reads it sees no difference. The constants stay private because callers only need the answer, and the attribute still exposes the number.

The boundary matters most. The limit is a maximum, so a text of exactly that length fits and the comparison has to be strictly greater. Take a Codigo of 101 characters with a Descripcion of 1000. Today the entry holds both and offers nothing that tells them apart. With the new method the result is a list containing only "Codigo", because 101 is greater than 100 while 1000 is not greater than 1000. With a Codigo of 100 characters and a null Descripcion, the list is empty.

Null needs its own condition, since reading Length on it would throw, and a new entry starts with both texts unset. I treat null as fitting: whether a code is mandatory is a different question from whether it is too long. Length counts UTF-16 units, so a character outside the basic plane counts as two. How the database column counts still has to be checked if such characters are expected. The method reads the current values on each call, so correcting a text and asking again gives a fresh answer, and each caller gets its own list to modify freely.

Tests should pin down 100 against 101 characters for the code and 1000 against 1001 for the description, both too long at once with the order of the names, both null, and the texts being untouched after the call. Reading the TextMaxLen values back would guard the move to constants. The comment at the top has to change as well, because its claim that nothing checks the limits stops being true; it should say instead that long texts are still kept as given and where to ask about them.

@@ -1,16 +1,21 @@
 /*
  * Holds one RespuestaHabitualConfiguracion entry: a code, a description, an accessibility value,
  * an order and audit fields, each tagged with an AliasDb name that starts with RESPHCFG_.
- * TextMaxLen marks 100 characters for the code and 1000 for the description, but nothing in this
- * class checks those limits. ResultadoRespuestaHabitualCfg refers to an entry through a property
+ * TextMaxLen marks 100 characters for the code and 1000 for the description. Longer texts are
+ * still kept as given; ObtenerCamposExcedidos tells which texts are over their limit.
+ * ResultadoRespuestaHabitualCfg refers to an entry through a property
  * tagged RESPHCFG_Id, the same tag as Id here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace proactive.DTO
 {
     public class RespuestaHabitualConfiguracion
     {
+        // Character limits shared by the TextMaxLen attributes and ObtenerCamposExcedidos.
+        private const int LongitudMaximaCodigo = 100;
+        private const int LongitudMaximaDescripcion = 1000;
 
         /// <summary>
         /// Identificador único
@@ -21,13 +26,13 @@
         /// Código
         /// </summary>
         [AliasDb("RESPHCFG_Codigo")]
-        [TextMaxLen(100)]
+        [TextMaxLen(LongitudMaximaCodigo)]
         public string Codigo { get; set; }
         /// <summary>
         /// Descripción
         /// </summary>
         [AliasDb("RESPHCFG_Descripcion")]
-        [TextMaxLen(1000)]
+        [TextMaxLen(LongitudMaximaDescripcion)]
         public string Descripcion { get; set; }
         /// <summary>
         /// Accesibilidad
@@ -90,5 +95,35 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Returns the names of the text properties whose current value is longer than its
+        /// TextMaxLen limit, Codigo before Descripcion. The list is empty when both texts fit.
+        /// The entry itself is not changed, so callers decide what to do with a long text.
+        /// </summary>
+        public List<string> ObtenerCamposExcedidos()
+        {
+            List<string> campos = new List<string>();
+
+            if (SuperaLongitud(Codigo, LongitudMaximaCodigo))
+            {
+                campos.Add("Codigo");
+            }
+
+            if (SuperaLongitud(Descripcion, LongitudMaximaDescripcion))
+            {
+                campos.Add("Descripcion");
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// A null text never exceeds the limit, and a text of exactly the limit still fits.
+        /// </summary>
+        private static bool SuperaLongitud(string texto, int longitudMaxima)
+        {
+            return texto != null && texto.Length > longitudMaxima;
+        }
     }
 }
